The loop, muted and solo attributes of an input all follow the same rule for turning a flag into XML text and back, but that rule is spelled out separately for each one, in two different layouts, and explained only beside the first. Anyone adjusting it has to find every copy and keep them matched by hand. Please have the rule for Boolean attributes stated and explained once, with all three flags relying on it. This is a tidy-up only: property names, attribute names, accepted and written text, and failures on bad text must stay exactly as they are.

Each of the three flags has a typed property that the serializer ignores and a string property bound to the attribute. The string side writes through XmlConvert.ToString and reads through Boolean.Parse. That pair of calls appears three times, once each for LoopAsString, MutedAsString and SoloAsString, and nothing but the flag being touched differs between them.

The layouts differ even though the logic does not. LoopAsString and SoloAsString use full accessor blocks with a return statement and an assignment, while MutedAsString uses expression bodies. A reader comparing them has to check that the different shape does not hide a different meaning. It does not, but finding that out takes attention that the code should not ask for.

The explanation is also in an awkward spot. The summary on Loop describes lowercase output, case-insensitive reading and the FormatException for text such as "1", and says that Muted and Solo do the same. So the contract for three attributes hangs on one of them, and it describes calls made inside a different member from the one it documents. Someone who starts at Solo gets no hint that it exists.

What makes this worth doing is that the pairing is not an obvious one. Writing goes through the XML helper class and reading goes through the Boolean type, so it looks like an oversight that a well-meaning person might even out in one of the three places. If that happened to Muted alone, the three flags would start accepting different text, and nothing in the class would point to the mismatch.

I intend to put the two directions into a pair of private static methods at the end of the class, ToAttributeText and FromAttributeText, and have all six accessors call them. Each is a single framework call, so the gain is not in line count. It is that the rule gets one home, with its reasons written next to the code that carries it out.

The tempting alternative is to drop the string properties and bind the Boolean properties to the attributes directly, which the serializer supports. I reject it because the accepted text would change. The serializer's own Boolean reading follows XmlConvert.ToBoolean, which takes "1" and "0" but refuses "True" with a capital letter. Boolean.Parse does the reverse on both counts. The public string properties would disappear as well, and other code may rely on them.

I also considered making both directions come from the same class. Boolean.ToString would write "True" where the attribute now gets "true", and XmlConvert.ToBoolean would bring back the reading problem above. The asymmetry is deliberate in effect, so I keep it and say so in the summaries of the two methods. An extension method in a separate helper class would work too, but the need is confined to this class, and private methods keep the surface other files see as it is.

Take loop="True" as an input. Under the present lines the LoopAsString setter passes "True" to Boolean.Parse and Loop becomes true; reading LoopAsString afterwards gives "true". Under the new lines the setter passes the same string to FromAttributeText, which calls Boolean.Parse, so Loop is again true, and ToAttributeText gives "true" back. The change of case on a round trip is there today and stays.

Now take solo="1". Today the setter throws FormatException and Solo keeps whatever value it had, because the assignment never happens. With the shared method the exception comes from the same Boolean.Parse call one level deeper, and Solo is still not assigned. A null handed to a setter likewise still ends in ArgumentNullException. I add no catch and no fallback, since turning bad text into false would be a different behaviour and not a tidy-up.

The serializer should not notice the two methods, because it maps public properties and fields, and these are private and static. The attribute names "loop", "muted" and "solo" stay on the same string properties. Callers elsewhere in the plugin work with members such as Key, Number, Title and Balance, none of which this touches. The import of System.Xml remains necessary, as ToAttributeText still uses XmlConvert.

Two comments have to move with the code. The summary on Loop would otherwise describe calls that no longer sit in its partner property, so it becomes a short statement of the pattern that points to the two methods, and the detail goes to the methods themselves. The opening comment of the file gains a sentence saying that the Boolean attributes share one pair of conversions and where it is. What it already says about converting on every get and set remains true.

A test should pin down the text contract per flag, not the private methods. For each of LoopAsString, MutedAsString and SoloAsString, setting "True", "true" and "FALSE" should give the expected typed value, and reading back should give lowercase text. Setting "1" should throw FormatException and leave the typed flag alone. Each case should also check that the other two flags have not moved, because the likeliest slip in this kind of work is an accessor wired to the wrong flag. Those checks hold before and after, which is exactly what I want from them.

@@ -2,7 +2,8 @@
  * Maps one input element of the state XML, with all of its values held in attributes of that
  * element. Each Boolean and the bus routing are exposed twice: an ignored typed property for code,
  * and a string property bound to the attribute. The string property converts on every get and set,
- * so the serializer only ever sees text.
+ * so the serializer only ever sees text. All Boolean attributes share one pair of conversions, kept
+ * at the end of the class.
  */
 namespace Zalbevan.VMixPlugin
 {
@@ -41,9 +42,9 @@
         public Int32 Duration { get; set; }
 
         /// <summary>
-        /// Same pattern as Muted and Solo: XmlConvert writes lowercase "true"/"false", and
-        /// Boolean.Parse reads case-insensitively and throws FormatException on other text such as
-        /// "1".
+        /// Loop, Muted and Solo share one pattern: the typed flag stays out of the XML, and its
+        /// AsString partner carries the attribute text, converted by ToAttributeText and
+        /// FromAttributeText.
         /// </summary>
         [XmlIgnore]
         public Boolean Loop { get; set; }
@@ -51,14 +52,8 @@
         [XmlAttribute(AttributeName = "loop")]
         public String LoopAsString
         {
-            get
-            {
-                return XmlConvert.ToString(this.Loop);
-            }
-            set
-            {
-                this.Loop = Boolean.Parse(value);
-            }
+            get => ToAttributeText(this.Loop);
+            set => this.Loop = FromAttributeText(value);
         }
 
         [XmlIgnore]
@@ -67,8 +62,8 @@
         [XmlAttribute(AttributeName = "muted")]
         public String MutedAsString
         {
-            get => XmlConvert.ToString(this.Muted);
-            set => this.Muted = Boolean.Parse(value);
+            get => ToAttributeText(this.Muted);
+            set => this.Muted = FromAttributeText(value);
         }
 
         [XmlAttribute(AttributeName = "volume")]
@@ -83,14 +78,8 @@
         [XmlAttribute(AttributeName = "solo")]
         public String SoloAsString
         {
-            get
-            {
-                return XmlConvert.ToString(this.Solo);
-            }
-            set
-            {
-                this.Solo = Boolean.Parse(value);
-            }
+            get => ToAttributeText(this.Solo);
+            set => this.Solo = FromAttributeText(value);
         }
 
         [XmlIgnore]
@@ -112,5 +101,24 @@
 
         [XmlAttribute(AttributeName = "meterF2")]
         public Double MeterF2 { get; set; }
+
+        /// <summary>
+        /// Text written for a Boolean attribute: lowercase "true" or "false", as XmlConvert
+        /// produces it. Boolean.ToString is no substitute, because it gives "True" and "False".
+        /// </summary>
+        private static String ToAttributeText(Boolean flag)
+        {
+            return XmlConvert.ToString(flag);
+        }
+
+        /// <summary>
+        /// Value read from a Boolean attribute. Boolean.Parse ignores case, so "True" and "true"
+        /// read alike, and it throws FormatException on other text such as "1".
+        /// XmlConvert.ToBoolean is no substitute, because it accepts "1" and rejects "True".
+        /// </summary>
+        private static Boolean FromAttributeText(String text)
+        {
+            return Boolean.Parse(text);
+        }
     }
 }
